The option set translates the display text of every one of its items. An application has no way to say that a particular choice, such as a product code, a person's name or a label carrying a live count, must be shown exactly as written. If the program assigns such a text itself, the next layout pass replaces it, and localization setup still collects it as something to translate. Let callers keep individual items out of translation and bring them back later, at run time. Items nobody singles out must behave as they do now.

The translation of items happens in LocalizeText(object languagePK). It walks Items, remembers each item's DisplayText in OriginalTextValues the first time it meets the item, and from then on rebuilds DisplayText from that remembered source through mmTextHelper.SetText. There is no condition in that loop that exempts an item from translation: every item in the collection goes through it, whatever its text means.

That is sound for ordinary labels, because translating from the source keeps repeated language switches correct. It is awkward for a text the application owns. The layout handler calls LocalizeText whenever the application is running with localization on, and the Localized guard never becomes true, so this repeats on every layout pass. Whatever the program assigns to DisplayText after the first pass lasts only until the next one.

Take an item whose text is "Pending" on the first pass. The table stores "Pending" for it. The program then assigns "Pending (3)". On the next pass the item is already in the table, so the present loop reads "Pending" back, translates that, and writes the result. The "(3)" is gone. If the item is kept out of translation before the program assigns the new text, the new code returns before it writes anything, and "Pending (3)" stays on screen through any number of passes.

A second example is an item reading "XL-200". Today it is handed to SetText like any label, and what comes back depends on how the helper treats a text with no translation, which I still have to check. The setup handler also submits "XL-200" as a message, so a translator probably ends up with an entry that has no meaning in any other language. Once the item is kept out, neither of these happens: the display path skips it and the setup loop passes it over.

The control already has a Localize property, but that is one flag for the whole option set. It can't describe a group in which "None" should be translated and a product code should not. I want the decision per item, so I add a pair of public methods next to that property: SetItemLocalize changes the state and GetItemLocalize reports it. Both follow the property's wording, and true remains the starting state for every item.

The state goes in its own Hashtable, UnlocalizedItems, keyed by the item in the same way as OriginalTextValues. I considered using the item's Tag instead, but Tag belongs to the application and may already hold something. Recording only the exceptions also means that an option set on which nobody calls the new method has an empty table, and each item takes the same route to SetText as before.

I considered simply accepting any changed DisplayText as the new source. That doesn't work, because the control writes DisplayText itself. After a pass, the current text is normally the translated one, and treating a difference as intent would store a translation as the key for the next language. An explicit call is the only clear signal of what the application wants.

Keeping an item out must also deal with a translation already on screen. If a source text is stored, SetItemLocalize puts it back into DisplayText. With "Large" stored and "Gross" displayed, the item returns to "Large" immediately instead of staying in whichever language was current. This sets an order for callers: keep the item out first, then assign the custom text. The method's summary says so, since the reverse order would restore the stored text over the custom one.

Bringing an item back needs the opposite care. The application may have changed the text in the meantime, so the stored source is replaced by the current DisplayText. If the application is running with localization on, that item is then translated at once. With "Pending" stored and "Closed" now displayed, "Closed" becomes the source. Without that step the item would jump back to the translation of "Pending", a label the program has already abandoned.

That refresh is safe only when the state really changes. If a caller passed true for an item that is already translated, the current DisplayText might be "Gross", and storing it would lose "Large" for good. SetItemLocalize therefore returns early when the requested state is the present one, which makes repeated calls harmless in both directions.

The setup handler has a subtlety: it fills OriginalTextValues only when the table's Count is 0. If the display pass stored sources only for translated items, an item kept out at that time would be missing from a table that is no longer empty, and a later setup could miss it after it was brought back. So LocalizeItemText stores the source first and checks the item's state afterwards. For the same reason, bringing back an item that has never been stored does nothing more than clear its mark; adding that single entry early could make Count 1 and stop setup from collecting the others. The next pass picks the item up like any newly added one.

The submission loop in setup can no longer enumerate only the values, because it needs to know which item each text belongs to. It now walks the DictionaryEntry pairs and submits the value only when GetItemLocalize is true for the key. The tooltip is submitted before that loop and has no connection with item state, so keeping every item out still leaves the tooltip eligible for translation. Two items with the same text are treated separately: if one is kept out and the other is not, the text is still submitted for the second.

Moving the per-item work into LocalizeItemText gives the layout path and SetItemLocalize one shared place for the rule. LocalizeText keeps its signature and becomes a plain loop over Items. Nothing here assigns an item's data value or its position, so a binding on CheckedIndex has no reason to notice. The class summary and the layout comment both describe every item as translated, so they need to mention the exception as well.

A test should pin down four things. An item kept out keeps "Pending (3)" after a further LocalizeText call, while its neighbour is still translated. Keeping out an already translated item restores its source. Bringing an item back after its text became "Closed" translates "Closed", and a redundant call with true leaves the stored source alone. Finally, setup submits the neighbour's text and not that of the item kept out, including when the item was kept out before the first pass.

@@ -16,8 +16,9 @@
 {
 	/// <summary>
 	/// Option set that takes part in UI security, simple data binding to a business object member
-	/// (CheckedIndex by default), and localization. Each item's display text is translated, while
-	/// the control's own tooltip is a single value.
+	/// (CheckedIndex by default), and localization. Each item's display text is translated unless
+	/// the item has been kept out with SetItemLocalize, while the control's own tooltip is a
+	/// single value.
 	/// </summary>
 	public class mmUltraOptionSet : UltraOptionSet, ImmUISecurity, 
         ImmBindingSimple, ImmLocalizeText, ImmLocalizeToolTip
@@ -482,6 +483,63 @@
         }
 
         /// <summary>
+        /// Indicates whether or not the display text of the given item is translated.
+        /// Items are translated unless they have been kept out with SetItemLocalize.
+        /// </summary>
+        /// <param name="item">Option item</param>
+        /// <returns>True if the item is translated, false if its text is shown as is</returns>
+        public virtual bool GetItemLocalize(ValueListItem item)
+        {
+            return !UnlocalizedItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Specifies whether or not the display text of a single item is translated.  Use this
+        /// for items such as codes, names or counts that must be shown exactly as written.
+        /// Keeping an item out restores its source text, so call this method before
+        /// assigning a custom DisplayText to the item.
+        /// </summary>
+        /// <param name="item">Option item</param>
+        /// <param name="localize">True to translate the item, false to show its text as is</param>
+        public virtual void SetItemLocalize(ValueListItem item, bool localize)
+        {
+            // Nothing to do if the state does not change. Continuing would store a text that is
+            // already translated as the source text.
+            if (GetItemLocalize(item) == localize)
+            {
+                return;
+            }
+
+            if (localize)
+            {
+                UnlocalizedItems.Remove(item);
+
+                // An item that was never stored is picked up by the next pass, like a new item
+                if (OriginalTextValues.Contains(item))
+                {
+                    // The text may have been changed while the item was kept out, so the text
+                    // shown now becomes the source text
+                    OriginalTextValues[item] = item.DisplayText;
+
+                    if (mmAppBase.IsRunning && mmAppBase.Localize)
+                    {
+                        LocalizeItemText(item, CurrentLanguage);
+                    }
+                }
+            }
+            else
+            {
+                UnlocalizedItems.Add(item, null);
+
+                // Replace a translation that is already displayed with the source text
+                if (OriginalTextValues.Contains(item))
+                {
+                    item.DisplayText = (string)OriginalTextValues[item];
+                }
+            }
+        }
+
+        /// <summary>
         /// This routine hooks the mmLanguage LocalizeRequest event.
         /// </summary>
         /// <param name="sender">mmLanguage localize event sender</param>
@@ -501,6 +559,12 @@
         /// Hashtable that contains option items and original item text values
         /// </summary>
         protected Hashtable OriginalTextValues = new Hashtable();
+
+        /// <summary>
+        /// Hashtable whose keys are the option items that are kept out of translation.
+        /// The values are not used.
+        /// </summary>
+        protected Hashtable UnlocalizedItems = new Hashtable();
 
         /// <summary>
         /// This method allows custom processing of any setup requirements specific
@@ -519,7 +583,8 @@
             // If this is being setup
             if (e.LocalizeSetupType == mmLocalizeSetupType.LocalizeForm)
             {
-                // If this is the first pass, store item text for reversion
+                // If this is the first pass, store item text for reversion. Items kept out of
+                // translation are stored too, since they can be brought back later.
                 if (OriginalTextValues.Count == 0)
                 {
                     // For each item
@@ -538,11 +603,15 @@
                 e.MessageManager.AddLocalizeSetupText(this.OriginalToolTipText);
 
                 // Add localized text to the management object
-                foreach (string key in OriginalTextValues.Values)
-                {
-                    // Every item's source text is submitted, together with the single tooltip
-                    // submitted above, even when that tooltip is null.
-                    e.MessageManager.AddLocalizeSetupText(key);
+                foreach (DictionaryEntry entry in OriginalTextValues)
+                {
+                    // The source text of every translated item is submitted, together with the
+                    // single tooltip submitted above, even when that tooltip is null. Items kept
+                    // out of translation need no message.
+                    if (GetItemLocalize((ValueListItem)entry.Key))
+                    {
+                        e.MessageManager.AddLocalizeSetupText((string)entry.Value);
+                    }
                 }
             }
         }
@@ -575,29 +644,41 @@
         /// <param name="languagePK">Language primary key</param>
         public virtual void LocalizeText(object languagePK)
         {
-            string localizedText = null;
-            // Each item is translated from the text stored on its first pass and never from its
-            // current DisplayText. Translating an already translated text would look up the wrong
-            // key.
             foreach (ValueListItem tab in this.Items)
             {
-                // If this is the first time, save original value
-                if (!OriginalTextValues.Contains(tab))
-                {
-                    // Save key/value pair for reversion
-                    OriginalTextValues.Add(tab, tab.DisplayText);
-                    // On the first pass the text shown now becomes the source text. An item added
-                    // later is captured whenever it first appears.
-                    localizedText = tab.DisplayText;
-                }
-                else
-                {
-                    localizedText = (string)OriginalTextValues[tab];
-                }
-                // DisplayText is always rebuilt from the stored source text, so the item's data
-                // value is left as it was and the CheckedIndex binding is not affected.
-                tab.DisplayText = mmTextHelper.SetText(this, localizedText, languagePK);
-            }
+                LocalizeItemText(tab, languagePK);
+            }
+        }
+
+        /// <summary>
+        /// This routine localizes the display text of a single item, unless the item
+        /// is kept out of translation
+        /// </summary>
+        /// <param name="item">Option item</param>
+        /// <param name="languagePK">Language primary key</param>
+        protected virtual void LocalizeItemText(ValueListItem item, object languagePK)
+        {
+            // If this is the first time, save original value
+            if (!OriginalTextValues.Contains(item))
+            {
+                // On the first pass the text shown now becomes the source text. An item added
+                // later is captured whenever it first appears. Items kept out of translation are
+                // captured too, because LocalizeSetupHandler only fills an empty table.
+                OriginalTextValues.Add(item, item.DisplayText);
+            }
+
+            // The text of an item that is kept out belongs to the application
+            if (!GetItemLocalize(item))
+            {
+                return;
+            }
+
+            // The item is translated from the stored text and never from its current DisplayText.
+            // Translating an already translated text would look up the wrong key. Only DisplayText
+            // is rebuilt, so the item's data value is left as it was and the CheckedIndex binding
+            // is not affected.
+            string localizedText = (string)OriginalTextValues[item];
+            item.DisplayText = mmTextHelper.SetText(this, localizedText, languagePK);
         }
         #endregion
 
@@ -606,7 +687,8 @@
         private void mmUltraOptionSet_Layout(object sender, LayoutEventArgs e)
         {
             // Localized is never set to true in this class, so every layout pass translates again
-            // from the stored source text. Repeating it gives the same result.
+            // from the stored source text. Repeating it gives the same result. Items kept out of
+            // translation are passed over, so a text assigned by the application stays in place.
             if ((Localized == false) && mmAppBase.IsRunning && mmAppBase.Localize)
             {
                 LocalizeText(CurrentLanguage);
